The haul tax keeps what it knows about a pickup in five loose static fields that only mean something together. Each place that resets them picks its own subset, so whether a pickup is pending has to be pieced together from two of them. Postfix also counts the same inventory item twice before taking anything. Please make the pending pickup one thing that is either wholly there or absent, with a single obvious point where it is used up, and drop the repeated count. Tax amounts, vault reports, messages and the one-pickup-at-a-time behaviour must stay as they are.

The hand-over between Prefix and Postfix is five static fields: `_pendingPrefab`, `_pendingShared`, `_pendingStack`, `_pendingBefore` and `_pendingOwner`. They describe one pickup and none of them is useful alone, yet nothing in the code ties them together. A reader has to work out from the naming and the doc comment that they form a unit, and has to keep that unit in mind at every place that touches them.

The cost shows in the resets. Prefix starts by clearing three of the five, its catch clears only `_pendingPrefab`, and the finally in Postfix clears the same three again. Stack and before-count are never cleared. That works today, because the guard in Postfix looks at the prefab and the owner, but it works by convention. Anyone who adds a sixth value must decide whether it belongs in each of those places, and nothing tells them if they choose wrongly.

The failure path in Prefix shows how loose this is. Suppose the prefab is `Wood`, the shared name is `$item_wood` and the stack is 10, and counting the inventory throws. At that moment the prefab, shared name and stack are already stored while the owner is still `UnionType.None`. The catch nulls the prefab, so Postfix does nothing, but the shared name and the 10 stay behind. The result is correct and the state is half written, which is exactly what I want to make impossible.

I put the five values in a small private class, `PendingPickup`, and keep one static reference, `_pending`. Null means there is nothing to tax. Prefix builds the record with an object initializer, and C# assigns the variable only after every member has been evaluated. In the failing case above, the exception leaves before the assignment, `_pending` keeps the null it got at the top of Prefix, and the catch has nothing left to repair. I leave a comment there, since an empty catch deserves a reason.

The tempting alternative is Harmony's `__state` parameter, which hands a value from prefix to postfix without any static field. I decide against it because it changes more than the shape of the code. The doc comment says outright that the state holds one pickup at a time, and with a static field a pickup nested inside another overwrites the outer one. With `__state` each call would own its record, so an outer pickup could be taxed where today it is not. That may be worth discussing some day, but it is a rule about tax and does not belong in a tidy-up.

A nullable struct would avoid the allocation, but it brings `.Value` or a copy into each use, and the saving is one small object per taxable pickup. A reference that is null or complete is the plainest expression of the idea. I also leave the record's fields mutable rather than writing a constructor with five parameters, because two strings and two ints in a row are easy to swap at the call and the initializer names each one.

In Postfix I take the record into a local and null the static field straight away, before the try. Those are plain assignments that cannot throw, so the finally block has no job any more: every exit, whether an early return or an exception, happens after the field is already empty. It also means the rest of the method reads from a local that nothing else can change while the inventory and the vault are being called.

The old guard tests two things, a null prefab and an owner of `UnionType.None`. The new one tests only for null. That is equivalent provided a record is never built with no owner, so the early part of Prefix has to return for unclaimed ground before it gets as far as storing anything. It probably does, since the owner is a settled local by then, and I confirm it before relying on it. An empty prefab name deserves the same look, although the old guard let an empty string through as well.

The double count is the other piece of repetition. Postfix calls `inv.CountItems` to work out `gained`, then calls it again for `had` just before `RemoveItem`. Between the two there is only the call to `Owed`, which is handed a prefab name and a number and never the inventory, so both counts see the same bag. I count once into `had` and derive `gained` from it. The count after `RemoveItem` must stay, because the vault is credited for what was really taken.

With values: the bag holds 20 of an item, a stack of 10 is picked up, and all of it fits. Today the first count gives 30, so `gained` is 10; if 5 are owed, the second count gives 30 again, the count after removal gives 25, and `removed` is 5. In the new form `had` is 30, `gained` is 30 minus 20, `removed` is 30 minus 25, and the report carries the same owner, prefab and 5. If the bag takes nothing, `had` is 20, `gained` is 0, and both forms return before any tax is worked out.

The vault report, the union lookup, the `ours` comparison and the localised name only switch from the loose fields to the record's members. The fallback to the prefab name when there is no `Localization.instance` stays, and so do both message texts. The zero-or-negative stack rule and the snapshot comment move into the initializer beside the values they explain. All the state involved is private to this class, so no caller has anything to adapt to.

A test that can drive Prefix and Postfix should pin three things. A normal pickup reports the same owner, prefab and amount as before. Calling Postfix a second time without a new Prefix does nothing, because the first call has used the record up. And a Prefix that fails while counting the inventory, following one that had stored a pickup, leaves Postfix with nothing to tax. The last is the case where a leftover value would do real harm, by charging a player for an earlier item.

@@ -19,13 +19,22 @@
     internal static class UnionHaulTax
     {
         /// <summary>
-        /// Pickup state handed from Prefix to Postfix; static, so it holds one pickup at a time.
+        /// What Prefix recorded about one taxable pickup, for Postfix to tax.
         /// </summary>
-        private static string _pendingPrefab;
-        private static string _pendingShared;
-        private static int    _pendingStack;
-        private static int    _pendingBefore;
-        private static UnionType _pendingOwner;
+        private sealed class PendingPickup
+        {
+            public string Prefab;
+            public string SharedName;
+            public int Stack;
+            public int CountBefore;
+            public UnionType Owner;
+        }
+
+        /// <summary>
+        /// Handed from Prefix to Postfix; static, so it holds one pickup at a time. Null when
+        /// there is nothing to tax.
+        /// </summary>
+        private static PendingPickup _pending;
 
         /// <summary>
         /// Patches the Pickup overload with a GameObject first and the most parameters, chosen by
@@ -58,9 +67,7 @@
         private static void Prefix(Player __instance, GameObject go)
         {
             // Cleared first so a skipped or failed prefix leaves nothing for Postfix to tax.
-            _pendingPrefab = null;
-            _pendingShared = null;
-            _pendingOwner  = UnionType.None;
+            _pending = null;
             try
             {
                 if (!Enabled || go == null) return;
@@ -88,59 +95,59 @@
                 // Items already credited elsewhere are not taxed a second time.
                 if (RenriVan.Episode3.Capital.Player_Pickup_HaulPatch.IsAlreadyCredited(data)) return;
 
-                _pendingPrefab = prefab;
-                _pendingShared = shared.m_name;
-                // Zero or negative stacks count as one item.
-                _pendingStack  = Mathf.Max(1, data.m_stack);
-                // Snapshot before pickup so Postfix can measure what really reached the inventory.
-                _pendingBefore = __instance.GetInventory()?.CountItems(_pendingShared) ?? 0;
-                _pendingOwner  = owner;
+                _pending = new PendingPickup
+                {
+                    Prefab = prefab,
+                    SharedName = shared.m_name,
+                    // Zero or negative stacks count as one item.
+                    Stack = Mathf.Max(1, data.m_stack),
+                    // Snapshot before pickup so Postfix can measure what really reached the inventory.
+                    CountBefore = __instance.GetInventory()?.CountItems(shared.m_name) ?? 0,
+                    Owner = owner,
+                };
             }
-            catch { _pendingPrefab = null; }
+            // _pending is assigned only once the record is complete, so a failure leaves it null.
+            catch { }
         }
 
         private static void Postfix(Player __instance)
         {
+            // Taken and cleared up front so a later pickup never inherits this pickup's state,
+            // however this method ends.
+            var pending = _pending;
+            _pending = null;
+            if (pending == null) return;
+
             try
             {
-                if (_pendingPrefab == null || _pendingOwner == UnionType.None) return;
-
                 var inv = __instance != null ? __instance.GetInventory() : null;
                 if (inv == null) return;
 
                 // Whatever actually landed in the bag — counting is of the INVENTORY, not of sources.
-                var gained = inv.CountItems(_pendingShared) - _pendingBefore;
+                var had = inv.CountItems(pending.SharedName);
+                var gained = had - pending.CountBefore;
                 if (gained <= 0) return;
 
-                var owed = Owed(_pendingPrefab, Mathf.Min(_pendingStack, gained));
+                var owed = Owed(pending.Prefab, Mathf.Min(pending.Stack, gained));
                 if (owed <= 0) return;
 
                 // Removed is measured rather than assumed, so the vault is credited only for items
                 // actually taken.
-                var had = inv.CountItems(_pendingShared);
-                inv.RemoveItem(_pendingShared, owed);
-                var removed = Mathf.Max(0, had - inv.CountItems(_pendingShared));
+                inv.RemoveItem(pending.SharedName, owed);
+                var removed = Mathf.Max(0, had - inv.CountItems(pending.SharedName));
                 if (removed <= 0) return;
 
-                UnionVaultRPC.Instance?.ReportTax(_pendingOwner, _pendingPrefab, removed);
+                UnionVaultRPC.Instance?.ReportTax(pending.Owner, pending.Prefab, removed);
 
-                var def = UnionRegistry.Get(_pendingOwner);
-                bool ours = _pendingOwner == UnionMembership.LocalUnion;
+                var def = UnionRegistry.Get(pending.Owner);
+                bool ours = pending.Owner == UnionMembership.LocalUnion;
                 var itemName = Localization.instance != null
-                    ? Localization.instance.Localize(_pendingShared) : _pendingPrefab;
+                    ? Localization.instance.Localize(pending.SharedName) : pending.Prefab;
                 MessageHud.instance?.ShowMessage(MessageHud.MessageType.TopLeft, ours
                     ? $"<color=#9FE0A0>Vault tithe:</color> {itemName} x{removed} → {def?.Name}"
                     : $"<color=#FF8A5A>Taxed:</color> {itemName} x{removed} → {def?.Name}");
             }
             catch { }
-            finally
-            {
-                // Always cleared so a later pickup never inherits this pickup's state, even after
-                // an exception.
-                _pendingPrefab = null;
-                _pendingShared = null;
-                _pendingOwner  = UnionType.None;
-            }
         }
 
         /// <summary>Whole items owed for <paramref name="stack"/> picked up, carrying the fraction.</summary>
